Saving a month overwrites its XML file in place. If writing stops partway, because the disk is full, the file is locked or the process dies, the month file is left cut off. Every day of that month that was saved before is then lost, not just the day being edited.

A save should be all or nothing. Either the month file ends up holding the complete new month, or the previous file stays exactly as it was. A failed save must still raise its exception as it does today, and it must leave no stray partial files next to the month data.

The observer builds a fresh data set for the selected month. It adds one row per day from 1 to monthResult.Count, using editedDay on the selected day and the stored contents elsewhere. It then calls writeDataSet.WriteXml directly on the path that MonthDataBaseFile.buildDataBaseFilePath gives for the year and month. WriteXml with a file name opens that path for create-or-overwrite, so the old contents are gone the moment the stream opens. Any exception after that leaves a truncated month file. The catch block only prints the exception and rethrows, so the damage stays.

This matters because the file is the whole month, not one day. Suppose the user saves the 15th of a 30-day month and the write fails halfway through the rows. Today the file holds perhaps the first few days, or an unclosed XML document that probably will not load at all. So 29 days that were fine before the save are lost. With the new behaviour, the same failure leaves the previous 30-row file untouched, and the exception still reaches the caller.

The fix is to write the complete data set to a temporary file beside the month file, and only then swap it into place. I put the temporary file in the same directory by appending ".tmp" to the month path. That keeps it on the same volume, which File.Replace needs. It also means nothing that looks for the month's own XML file name will mistake it for data. When the month file already exists I use File.Replace with no backup name, which exchanges the two in one step. When it does not exist yet, for a month being saved the first time, File.Move puts the temporary file in place. After a successful swap the temporary path is set back to null, so the cleanup knows there is nothing to remove.

I considered writing into a MemoryStream and then calling File.WriteAllBytes on the real path. That narrows the window but does not close it, because WriteAllBytes truncates the target first. A failure there still loses the month. Keeping a backup copy of the old file and restoring it on error is possible too. It would leave two extra files to manage and a restore step that can fail on its own. A temporary file plus a replace is the usual way to get an all-or-nothing file write, and it keeps the structure of this method.

The catch block has to tidy up. The temporary path is declared before the try so the catch can see it. If it is still set and the file exists, I delete it before rethrowing. That covers WriteXml failing partway and File.Replace or File.Move failing, for example because the month file is locked or read-only. The delete sits in its own try and only prints its own failure. That way the exception that really caused the problem is the one rethrown. The rethrow itself and the Console.Write of the original exception stay as they are.

For callers, the observer is still created and attached the same way, and a successful save still produces one complete XML file at the same path with the same rows. A failed save still throws, though the exception may now come from File.Replace or File.Move rather than from WriteXml. While the save runs, a ".tmp" file briefly exists next to the month file. The header comment says each write replaces the whole month file, which stays true, so I extend it to explain the temporary file. The old comment above WriteXml, which says it overwrites the file at the month path, becomes false and is rewritten.

Edge cases. A ".tmp" left behind by a process that was killed is simply overwritten by the next WriteXml to the same path, so it does no harm. If buildDataBaseFilePath points into a directory that does not exist, WriteXml fails on the temporary file exactly as it failed on the real file before. Nothing is left to delete. The row-building loop and the choice of editedDay for the selected day are untouched. So the saved content for a given month is the same as it is now.

I add a System.IO import for File, in line with the other using directives at the top. The rest of the method keeps its style. The data set is still cleared and dropped after writing, and the comment on the as-cast stays valid because that part of the method is unchanged.

A test should pin down three things. First, after a normal save the month file exists, holds monthResult.Count rows with the edited day's values on the selected day, and no ".tmp" file remains beside it. Second, a first save for a month with no file yet succeeds through the move path. Third, when the existing month file is made read-only before saving, the observer throws. That file then still has its original contents and no ".tmp" file is left over.

@@ -3,10 +3,13 @@
  * reads the selected date, the day being edited and the loaded month from the subject's models,
  * and it rebuilds a fresh month table row by row. On the selected day, the edited day's contents
  * replace the stored ones. The file path comes from the selected year and month, so each write
- * replaces the whole month file.
+ * replaces the whole month file. The month is first written to a temporary file beside it, and
+ * the stored file is swapped for it only once that write has finished, so a failed write leaves
+ * the previous month file as it was.
  */
 using System;
 using System.Data;
+using System.IO;
 using RenviNix.ObserverPattern.Observer;
 using RenviNix.ObserverPattern.Subject;
 using RenviNix.Utils.Data;
@@ -19,6 +22,8 @@
     // 月間のデータを書き込みます
     public class CreateXmlFileObserver : _IObserver {
         public void doMyRole( _ASubject subj ) {
+            // Path of the temporary file while it is being written; null once it is in place.
+            string tempFilePath = null;
             try {
                 // The as-cast leaves subject null for any other subject type, so the next line
                 // throws, and the catch below reports the exception and rethrows it.
@@ -63,12 +68,29 @@
                     dataRow[MonthDataBaseColumnModel.memo_]         = currentDateContents.memo;
                     dataTable.Rows.Add( dataRow );
                 }
-                // WriteXml creates or overwrites the file at the path for this year and month.
-                writeDataSet.WriteXml( MonthDataBaseFile.buildDataBaseFilePath( year, month ).ToString() );
+                // WriteXml goes to a temporary file beside the month file first. Only a complete
+                // write takes the place of the stored month, so a failure leaves the old file intact.
+                string filePath = MonthDataBaseFile.buildDataBaseFilePath( year, month ).ToString();
+                tempFilePath    = filePath + ".tmp";
+                writeDataSet.WriteXml( tempFilePath );
+                if( File.Exists( filePath ) ) {
+                    File.Replace( tempFilePath, filePath, null );
+                }else {
+                    File.Move( tempFilePath, filePath );
+                }
+                tempFilePath = null;
                 writeDataSet.Clear();
                 writeDataSet = null;
             }catch( Exception e ) {
                 System.Console.Write( e.ToString() );
+                // Do not leave a partly written temporary file next to the month data.
+                if( tempFilePath != null && File.Exists( tempFilePath ) ) {
+                    try {
+                        File.Delete( tempFilePath );
+                    }catch( Exception deleteError ) {
+                        System.Console.Write( deleteError.ToString() );
+                    }
+                }
                 throw;
             }
         }
